The paper tax invoice background comes in two forms, one with a tax amount column and one without. Today the choice between them is made again at every step of the amounts band and once more in the item table, and the same column edge, digit grid and headings are written out separately for each form. Adjusting a width or heading means finding every copy, and missing one leaves borders that do not meet. We want each form's amount area described once and drawn by shared code. Printed output must stay exactly as it is for both forms, and existing calls must keep working.

The amounts band is drawn in steps, and nearly every step asks the same question. The thick horizontal rules, the thin rule at 55, the digit dividers, the place-value labels, the remarks heading and the last heading of the item table each test whether _iFreeTaxForm equals 1 and then carry their own coordinates or text. Nothing states in one place what a tax-free form looks like. The reader has to collect it from five branches.

The repeated facts are few. The band ends at 85.5 mm on the tax-free form and at 127.6 mm on the taxed one. Those two numbers are typed into the rules at 46.5 and 64, into the rule at 55, and into the thick vertical border that closes the band. If someone widens the taxed form and misses the rule at 55, the digit labels lose their separator short of the border, and neither the compiler nor any check in the drawing code would say so.

The digit grid is the worst case because the whole loop exists twice. The tax-free version runs i_ from 0 to 10 and draws the divider at full height when i_ is 10. The taxed version runs from 0 to 20 and does so at 10 and at 20. Everything else in the two bodies is the same: start at 43.5, step by 4.2, begin at 51 for an ordinary divider and at 46.5 for a full-height one, end at 64. The real rule is that every tenth divider closes an amount column, and the present code never says that.

I want the difference between the forms to be data and the drawing to be common code. A small layout object holds whether there is a tax column, where the band ends, where the remarks heading starts and how it is spaced, and the heading of the last item column. There are two fixed instances, and Print_Background picks one before its loop over the copies. The band steps then read from the chosen object and no longer look at the flag.

The selection keeps the present test exactly. A value of 1 gives the tax-free layout and anything else gives the taxed one, because every branch today is an equality test against 1 with a plain else. So 0, which is the default, still means taxed, and so would a 2. Callers hand the form kind in as the fifth argument, and since the signature does not change they need no attention.

I considered only pulling the right edge into a local variable. That would tidy the rules but leave two grid loops and the heading branches, so the knowledge would still be scattered. The other extreme is two separate drawing methods, one per form. That is worse, since the parts common to both would then exist twice and could drift apart. The forms differ by one column and a few headings, which suits a description better than a second procedure.

The number of digit cells is derived from the presence of the tax column instead of being stored beside it: ten cells without it, twenty with it. If both were free to be set, a layout could claim a tax column and still draw only the supply cells. The right edge does stay a separate value, because it is not quite the grid's own end. On the taxed form the last thin divider lands at 43.5 + 4.2 × 20 = 127.5, while the thick border stands at 127.6. That gap of a tenth of a millimetre is in the form today, and I keep it.

Take the tax-free form first. At present the loop gives eleven dividers, from 43.5 to 85.5, with the last running from 46.5 to 64 and the others from 51 to 64, followed by a thick line at 85.5. In the shared routine DigitCells is 10, the loop includes its upper bound, and the column test is true only at 10. That gives the same eleven dividers with the same heights and the same thick line.

With tax the present loop gives twenty-one dividers, full height at 85.5 and 127.5, then the thick line at 127.6. The shared routine runs from 0 to 20 and marks 10 and 20 as column ends. Index 0 needs care, because 0 is also a multiple of ten, and the first divider at 43.5 must stay short or it would cut through the supply-amount heading. The test therefore requires an index above zero.

The place-value labels look regular but are not. The supply labels start at 39.4, 43.8, 48 and 52.2, so the first gap is 4.4 and the next two are 4.2, and later gaps include 4.1 and 4. Computing them from the cell width would shift characters on the paper, so I keep every position as written. I store each position together with its character rather than in two parallel arrays, so a label cannot slip out of step with its place. The supply column has eleven pairs and the tax column ten.

The headings move into the layout with their spacing untouched, since the blanks inside them are what spreads the characters over the column. The remarks heading starts at 110 with the wide spacing on the tax-free form and at 140 with the narrower one on the taxed form. The last item column stays headed as remarks without tax and as tax amount with it, at 150.3 in both cases. The heading of the tax column itself is drawn only when that column exists, so it can stay a literal inside that single condition.

The order of the calls on the document also stays. The blank-count label still comes before the supply labels, and on the taxed form the tax labels come before the tax heading, which comes before the remarks heading. The grid still draws its thin dividers before the thick border. The colour is passed to the shared routines on every call, because the loop over copies turns it blue on the second pass; a colour stored in the layout would get that wrong.

A few comments have to follow the code. The explanation of the digit cell width belongs with the grid routine, and the remark about the label positions belongs with the label tables. The description at the top of the file should say where the amount area now gets its differences, because that is the first place someone adjusting the form will look. The variable iHeight no longer has to be given a second meaning for the cell width, which the grid routine now names for itself.

A test should record the lines and texts added to the document for both form kinds and compare them, in order, with what the present code adds. It should cover _iFreeTaxForm 0 and 1, one value such as 2 that must behave like 0, and two copies so that the second pass is seen in blue and 148 mm lower. The checks most worth stating on their own are the short divider at 43.5, the full-height dividers at 85.5 and 127.5, and the border at 127.6. If PrintPreviewWindow is hard to build in a test, a printed page of each form laid over a current one would probably do as a manual check.

@@ -6,7 +6,8 @@
  * to blue for the second pass. Its arguments pick the ink colour (iPrintType), the copy headings,
  * the title wording (m_iPaperStyle, _sLaBType, _iFreeTaxForm) and whether the tax-amount columns
  * exist. Member flags m_sBankAccount and b_BottomMjView add or suppress an account caption and a
- * footer.
+ * footer. What the taxed and the tax-free form draw differently in the amounts band and in the last
+ * item column is described by the two PaperAmountLayout instances below.
  */
 namespace Fenvonix
 {
@@ -34,6 +35,91 @@
         //--------------[출력 관련]---------------------------------------------------------
         #region [출력 관련]
 
+        // One place-value character above a digit cell, with its offset from the frame's left edge
+        // in millimetres.
+        private class PaperPlaceLabel
+        {
+            public readonly double Left;
+            public readonly string Text;
+
+            public PaperPlaceLabel(double dLeft, string sText)
+            {
+                Left = dLeft;
+                Text = sText;
+            }
+        }
+
+        // Everything that differs between the taxed and the tax-free form in the amounts band and
+        // in the item table. Positions are millimetre offsets from the frame's left edge.
+        private class PaperAmountLayout
+        {
+            // False on the tax-free form, which shows the supply amount only.
+            public bool HasTaxColumn;
+            // Right end of the amount columns, where the thick border closes the band.
+            public double RightEdge;
+            // Start and wording of the remarks heading, which fills the rest of the band.
+            public double RemarkLeft;
+            public string RemarkHeading;
+            // Heading of the last column of the item table.
+            public string LastItemHeading;
+
+            // Digit cells to the right of the 39 to 43.5 cell, ten for each amount column.
+            public int DigitCells
+            {
+                get { return HasTaxColumn ? 20 : 10; }
+            }
+        }
+
+        private static readonly PaperAmountLayout s_PaperTaxedLayout = new PaperAmountLayout
+        {
+            HasTaxColumn = true,
+            RightEdge = 127.6,
+            RemarkLeft = 140,
+            RemarkHeading = "비          고",
+            LastItemHeading = "세       액"
+        };
+
+        private static readonly PaperAmountLayout s_PaperTaxFreeLayout = new PaperAmountLayout
+        {
+            HasTaxColumn = false,
+            RightEdge = 85.5,
+            RemarkLeft = 110,
+            RemarkHeading = "비                        고",
+            LastItemHeading = "비       고"
+        };
+
+        // Supply-amount labels, one per cell. The steps are only about 4.2 mm, adjusted by eye, so
+        // the positions are listed and not calculated.
+        private static readonly PaperPlaceLabel[] s_PaperSupplyPlaces =
+        {
+            new PaperPlaceLabel(39.4, "백"),
+            new PaperPlaceLabel(43.8, "십"),
+            new PaperPlaceLabel(48, "억"),
+            new PaperPlaceLabel(52.2, "천"),
+            new PaperPlaceLabel(56.4, "백"),
+            new PaperPlaceLabel(60.6, "십"),
+            new PaperPlaceLabel(65, "만"),
+            new PaperPlaceLabel(69.2, "천"),
+            new PaperPlaceLabel(73.3, "백"),
+            new PaperPlaceLabel(77.4, "십"),
+            new PaperPlaceLabel(81.4, "일")
+        };
+
+        // Tax-amount labels for the cells from 85.5 to 127.5, used on the taxed form only.
+        private static readonly PaperPlaceLabel[] s_PaperTaxPlaces =
+        {
+            new PaperPlaceLabel(85.8, "십"),
+            new PaperPlaceLabel(90, "억"),
+            new PaperPlaceLabel(94.2, "천"),
+            new PaperPlaceLabel(98.5, "백"),
+            new PaperPlaceLabel(102.5, "십"),
+            new PaperPlaceLabel(106.8, "만"),
+            new PaperPlaceLabel(111, "천"),
+            new PaperPlaceLabel(115.2, "백"),
+            new PaperPlaceLabel(119.3, "십"),
+            new PaperPlaceLabel(123.3, "일")
+        };
+
         void Print_Background(PrintPreviewWindow _wnd , int iPrintType = 1, int iLoop = 1, string _sLaBType = "", int _iFreeTaxForm = 0)
         {
             // Form ink colour: red by default, blue only when iPrintType is 2; the second pass of
@@ -49,6 +135,9 @@
             // Vertical distance from the top of the first form to the top of the second. The frame
             // is 122 mm tall, so the two copies are 26 mm apart.
             double iNextPage = 148;
+
+            // Only the value 1 means the tax-free form; every other value draws the tax column.
+            PaperAmountLayout amountLayout = (_iFreeTaxForm == 1) ? s_PaperTaxFreeLayout : s_PaperTaxedLayout;
 
             // Margins shift every element drawn afterwards, because all coordinates below are
             // offsets from these two values.
@@ -311,31 +400,16 @@
                 _wnd.Document.AddText(_wnd.Text(left + 133.5, top + 41.9, "목", color, 14, false));
 
                 // The amounts band (y 46.5 to 64) has a thick border only as far as the amount
-                // columns reach. That is x 85.5 without the tax column and x 127.6 with it.
-                if (_iFreeTaxForm == 1)
-                {
-                    _wnd.Document.AddLine(_wnd.Line(left, top + 46.5, left + 85.5, top + 46.5, color, 2));
-                    _wnd.Document.AddLine(_wnd.Line(left, top + 64, left + 85.5, top + 64, color, 2));
-                }
-                else
-                {
-                    _wnd.Document.AddLine(_wnd.Line(left, top + 46.5, left + 127.6, top + 46.5, color, 2));
-                    _wnd.Document.AddLine(_wnd.Line(left, top + 64, left + 127.6, top + 64, color, 2));
-                }
+                // columns of the chosen layout reach.
+                _wnd.Document.AddLine(_wnd.Line(left, top + 46.5, left + amountLayout.RightEdge, top + 46.5, color, 2));
+                _wnd.Document.AddLine(_wnd.Line(left, top + 64, left + amountLayout.RightEdge, top + 64, color, 2));
 
                 
                 // Thin line splitting the amounts band into a heading row (46.5 to 51) and a
                 // digit-label row. The line at 55 below separates digit labels from digit cells.
                 _wnd.Document.AddLine(_wnd.Line(left, top + 51, left + 172.5, top + 51, color, 1));
 
-                if(_iFreeTaxForm == 1)
-                {
-                    _wnd.Document.AddLine(_wnd.Line(left, top + 55, left + 85.5, top + 55, color, 1));
-                }
-                else
-                {
-                    _wnd.Document.AddLine(_wnd.Line(left, top + 55, left + 127.6, top + 55, color, 1));
-                }
+                _wnd.Document.AddLine(_wnd.Line(left, top + 55, left + amountLayout.RightEdge, top + 55, color, 1));
 
                 // This full-width thin line also runs under the remarks area, which the thick line
                 // above leaves open.
@@ -349,48 +423,8 @@
                 _wnd.Document.AddLine(_wnd.Line(left + 26.5, top + 46.5, left + 26.5, top + 64, color, 1));
                 _wnd.Document.AddLine(_wnd.Line(left + 39, top + 51, left + 39, top + 64, color, 1));
 
-                // Digit cell width is 4.2 mm. Cell i_ starts at 43.5 + 4.2 × i_, so i_ = 10 lands
-                // at 85.5 and i_ = 20 at 127.5, next to the thick border at 127.6.
-                iHeight = 4.2;
-                if(_iFreeTaxForm == 1)
-                {
-                    // Only the supply-amount digits are drawn here, in ten cells from 43.5 to 85.5
-                    // plus the 39 to 43.5 cell. At i_ = 10 the divider runs full height to close
-                    // the column.
-                    for (int i_ = 0; i_ < 11; i_++)
-                    {
-                        if (i_ == 10)
-                        {
-                            _wnd.Document.AddLine(_wnd.Line(left + 43.5 + (iHeight * i_), top + 46.5, left + 43.5 + (iHeight * i_), top + 64, color, 1));
-                        }
-                        else
-                        {
-                            _wnd.Document.AddLine(_wnd.Line(left + 43.5 + (iHeight * i_), top + 51, left + 43.5 + (iHeight * i_), top + 64, color, 1));
-                        }
-                    }
-
-                    _wnd.Document.AddLine(_wnd.Line(left + 85.5, top + 46.5, left + 85.5, top + 64, color, 2));
-                }
-                else
-                {
-                    // With tax, 20 cells follow the first one. Full-height dividers at i_ = 10 and
-                    // i_ = 20 separate supply amount from tax, and tax from remarks.
-                    for (int i_ = 0; i_ < 21; i_++)
-                    {
-                        if (i_ == 10 || i_ == 20)
-                        {
-                            _wnd.Document.AddLine(_wnd.Line(left + 43.5 + (iHeight * i_), top + 46.5, left + 43.5 + (iHeight * i_), top + 64, color, 1));
-                        }
-                        else
-                        {
-                            _wnd.Document.AddLine(_wnd.Line(left + 43.5 + (iHeight * i_), top + 51, left + 43.5 + (iHeight * i_), top + 64, color, 1));
-                        }
-                    }
-
-                    // Thick right border of the tax-amount column, matching the 127.6 end of the
-                    // thick horizontal lines.
-                    _wnd.Document.AddLine(_wnd.Line(left + 127.6, top + 46.5, left + 127.6, top + 64, color, 2));
-                }
+                // Digit cells of the supply amount and, where the layout has it, of the tax amount.
+                Print_PaperAmountCells(_wnd, amountLayout, left, top, color);
 
 
                 // Labels for the date-written heading and its year, month and day cells, one per
@@ -401,44 +435,19 @@
                 _wnd.Document.AddText(_wnd.Text(left + 20, top + 50.4, "일", color, 14));
 
                 _wnd.Document.AddText(_wnd.Text(left + 40, top + 46.2, "공     급     가     액", color, 14));
-                // Eleven place-value labels run from x 39.4 to 81.4, one per supply-amount cell.
-                // Each sits about 4.2 mm after the previous one to match the cell grid.
+                // The blank-count label, then one place-value label per supply-amount cell.
                 _wnd.Document.AddText(_wnd.Text(left + 27.5, top + 50.4, "공란수", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 39.4, top + 50.4, "백", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 43.8, top + 50.4, "십", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 48, top + 50.4, "억", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 52.2, top + 50.4, "천", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 56.4, top + 50.4, "백", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 60.6, top + 50.4, "십", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 65, top + 50.4, "만", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 69.2, top + 50.4, "천", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 73.3, top + 50.4, "백", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 77.4, top + 50.4, "십", color, 14));
-                _wnd.Document.AddText(_wnd.Text(left + 81.4, top + 50.4, "일", color, 14));
+                Print_PaperPlaceLabels(_wnd, s_PaperSupplyPlaces, left, top, color);
                 
                 
-                // Without tax, remarks take over the space at 110. With tax, ten more place labels
-                // fill cells 85.5 to 127.5, and the tax and remarks headings sit above them.
-                if (_iFreeTaxForm == 1)
-                {
-                    _wnd.Document.AddText(_wnd.Text(left + 110, top + 46.2, "비                        고", color, 14));
-                }
-                else
-                {
-                    _wnd.Document.AddText(_wnd.Text(left + 85.8, top + 50.4, "십", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 90, top + 50.4, "억", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 94.2, top + 50.4, "천", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 98.5, top + 50.4, "백", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 102.5, top + 50.4, "십", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 106.8, top + 50.4, "만", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 111, top + 50.4, "천", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 115.2, top + 50.4, "백", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 119.3, top + 50.4, "십", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 123.3, top + 50.4, "일", color, 14));
-
+                // The tax column brings its own place labels and heading. Without it the remarks
+                // take over the space, so their heading comes from the layout.
+                if (amountLayout.HasTaxColumn)
+                {
+                    Print_PaperPlaceLabels(_wnd, s_PaperTaxPlaces, left, top, color);
                     _wnd.Document.AddText(_wnd.Text(left + 96.5, top + 46.2, "세          액", color, 14));
-                    _wnd.Document.AddText(_wnd.Text(left + 140, top + 46.2, "비          고", color, 14));
-                }
+                }
+                _wnd.Document.AddText(_wnd.Text(left + amountLayout.RemarkLeft, top + 46.2, amountLayout.RemarkHeading, color, 14));
 
                 //세금계산서 - 품목 표
                 _wnd.Document.AddLine(_wnd.Line(left, top + 68, left + 172.5, top + 68, color, 1));
@@ -479,14 +488,7 @@
                 
                 // The last item column is headed remarks on the tax-free form and tax amount
                 // otherwise, in line with the amounts band above.
-                if (_iFreeTaxForm == 1)
-                {
-                    _wnd.Document.AddText(_wnd.Text(left + 150.3, top + 63.7, "비       고", color, 13, false));
-                }
-                else
-                {
-                    _wnd.Document.AddText(_wnd.Text(left + 150.3, top + 63.7, "세       액", color, 13, false));
-                }
+                _wnd.Document.AddText(_wnd.Text(left + 150.3, top + 63.7, amountLayout.LastItemHeading, color, 13, false));
 
                 // Totals labels sit just above the 110.5 rule with the same offset as the header
                 // labels at 63.7.
@@ -509,6 +511,35 @@
             }
 
         }
+
+        // Draws the digit-cell dividers of the amounts band and the thick border at its right end.
+        private void Print_PaperAmountCells(PrintPreviewWindow _wnd, PaperAmountLayout layout, double left, double top, Color color)
+        {
+            // Digit cell width is 4.2 mm. Divider i_ stands at 43.5 + 4.2 × i_, so i_ = 10 lands
+            // at 85.5 and i_ = 20 at 127.5, next to the taxed form's thick border at 127.6.
+            double dCellWidth = 4.2;
+            for (int i_ = 0; i_ <= layout.DigitCells; i_++)
+            {
+                // Every tenth divider closes an amount column and also runs through the heading
+                // row. The first one at 43.5 does not, it only splits digits.
+                bool bColumnEnd = i_ > 0 && i_ % 10 == 0;
+                double dLineTop = bColumnEnd ? 46.5 : 51;
+                double dLineLeft = left + 43.5 + (dCellWidth * i_);
+                _wnd.Document.AddLine(_wnd.Line(dLineLeft, top + dLineTop, dLineLeft, top + 64, color, 1));
+            }
+
+            // Meets the right ends of the thick horizontal lines of the band.
+            _wnd.Document.AddLine(_wnd.Line(left + layout.RightEdge, top + 46.5, left + layout.RightEdge, top + 64, color, 2));
+        }
+
+        // Writes the place-value labels of one amount column into the digit-label row.
+        private void Print_PaperPlaceLabels(PrintPreviewWindow _wnd, PaperPlaceLabel[] places, double left, double top, Color color)
+        {
+            foreach (PaperPlaceLabel place in places)
+            {
+                _wnd.Document.AddText(_wnd.Text(left + place.Left, top + 50.4, place.Text, color, 14));
+            }
+        }
         #endregion
     }
     #endregion
